The first-start dialog squeezes its info text into a fixed 400×120 label. That text names the Commands folder a fresh start will create. When the installation path is long, or the localized sentence is wordy, the end of the message is clipped. The folder name is exactly the part that gets lost. A path segment without spaces cannot wrap and is cut off at the edge. The user then has to decide between restoring and starting fresh without seeing where the new folder will go.

The dialog should grow to show the whole message, without growing past the screen. The full target folder should also stay readable on hover, even when it is too long to fit.

Today the info label is docked to the top of the form with a fixed size of 400 by 120. The form's client area is fixed at 400 by 170, and both buttons sit at y 128, anchored to the bottom. In FirstPlay_Load the label text is built from the localized "FirstPlayInfo" string, with %s replaced by m_path (backslashes undoubled) plus "Commands". Nothing afterwards checks whether that text fits. The label wraps at word boundaries inside its 12-pixel padding and clips whatever does not fit in 120 pixels of height.

The text has two parts whose length we do not control: the localized sentence and the path. A deep path like a user profile folder plus a long install directory makes the message several lines long. A single path segment with no spaces cannot be word-wrapped at all, so it runs off the right edge. In both cases the clipped part is usually the folder name, which is the whole point of the message.

I want two things. First, the form should grow vertically when the wrapped text needs more than the designer height. Second, the full folder should be available in a tooltip on the label. Growing the form fixes the common case of a long sentence or a path that wraps across several lines. The tooltip covers the case where growing cannot help, either because one unbreakable segment is wider than the label or because the screen has no room left.

The code itself suggests a few alternatives. Setting AutoSize on the label would make it grow sideways without wrapping, which breaks the centred layout. Turning on AutoSize for the form would fight with the FixedDialog border and with the docked label. Shrinking the font is unpleasant with a localized text. Measuring the label with GetPreferredSize, passing the current width and an open height, gives the wrapped height directly. For a label that is not auto-sized this probably already includes the padding. Then I only enlarge the label and the client area by the same difference.

Because both buttons are anchored to the bottom, enlarging ClientSize moves them down by the same amount. The 8-pixel gap between the label's bottom (120) and the buttons' top (128) stays as it is, so no button coordinates need touching. Width stays at 400, which keeps the buttons horizontally where they are. I cap the growth at the screen's working area minus the current window height, so the dialog never extends off-screen. If there is no room at all, I leave the size alone and rely on the tooltip. After resizing I call CenterToScreen. The dialog already asks for CenterScreen, and a taller window should stay centred rather than drift downwards.

The tooltip needs a ToolTip component. The form already declares a Container components field and disposes it in Dispose, but nothing ever creates it, so it is always null today. I create the container at the top of InitializeComponent and hand it to the ToolTip. The existing Dispose path then releases the tooltip without further changes. I give the tooltip a longer auto-pop delay, because reading a long path takes time. The tooltip text is the same folder string that goes into the label, so I compute it once in Load into a local and use it in both places.

Some comments need updating. The file header says the info text is only built when the form loads. That stays true, but the dialog now also sizes itself at that moment, so the header should say so. The summary on FirstPlay_Load should likewise mention that the height is fitted there, because that is why the fitting cannot happen in the constructor: m_path is set only after construction, right before ShowDialog.

Example one: a short path, so the preferred label height is at most 120. The missing amount is zero or negative, the method returns early, and the form stays 400 by 170 with buttons at y 128, exactly as today. Example two: a message that wraps to a preferred height of 160. Today it is clipped at 120. With the change, the label becomes 160 high, the client area becomes 400 by 210, and the buttons end up at y 168. The tooltip shows the full folder in both examples.

Callers are unaffected. The executor still constructs the form, sets m_path and shows it. The Yes/No results, the accept button, the captions and the top-most behaviour all stay the same. The window tests answer the dialog through a callback that sets DialogResult, so a different height does not matter to them.

A test should pin down two things. With a short m_path the client size stays 400 by 170. With an m_path long enough to wrap over several lines, the client height grows and the buttons keep an 8-pixel gap below the label. It should also check that the tooltip text of the label equals the undoubled path plus "Commands".

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, top-most dialog centred on the screen whose two buttons close it with
  * DialogResult.Yes or No, and Enter picks the No button. Its captions come from
- * Module1.GetLangText, and the info text is only built when the form loads.
+ * Module1.GetLangText, and the info text is only built when the form loads; the dialog then
+ * grows taller to fit it and shows the full target folder as a tooltip on the text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private Label labelInfo;
         private Button buttonPrzywroc;
         private Button buttonNowe;
+        private ToolTip toolTipInfo;
         private Container components;
 
         public FirstPlay()
@@ -48,8 +50,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FirstPlay));
             this.labelInfo = new Label();
+            this.toolTipInfo = new ToolTip(this.components);
             this.buttonPrzywroc = new Button();
             this.buttonNowe = new Button();
             this.SuspendLayout();
@@ -63,6 +67,12 @@
             this.labelInfo.Size = new Size(400, 120);
             this.labelInfo.TabIndex = 2;
             this.labelInfo.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // toolTipInfo
+            // 
+            this.toolTipInfo.AutoPopDelay = 15000;
+            this.toolTipInfo.InitialDelay = 300;
+            this.toolTipInfo.ReshowDelay = 100;
             // 
             // buttonPrzywroc
             // 
@@ -111,11 +121,42 @@
         /// <summary>
         /// Built at Load rather than in the constructor, so m_path only has to be set before
         /// ShowDialog; it must end with a separator, since Commands is appended directly.
+        /// The form height is fitted to the text here as well, once the text is known.
         /// </summary>
         private void FirstPlay_Load(object sender, EventArgs e)
         {
             // m_path keeps doubled backslashes; they are undoubled only for display.
-            this.labelInfo.Text = Module1.GetLangText("FirstPlayInfo").Replace("%s", m_path.Replace("\\\\", "\\") + "Commands");
+            string folder = m_path.Replace("\\\\", "\\") + "Commands";
+            this.labelInfo.Text = Module1.GetLangText("FirstPlayInfo").Replace("%s", folder);
+            this.toolTipInfo.SetToolTip(this.labelInfo, folder);
+            DopasujWysokosc();
+        }
+
+        /// <summary>
+        /// Grows the info label and the form by the height the wrapped text needs beyond the
+        /// designer size. The buttons are anchored to the bottom, so they move down with it.
+        /// </summary>
+        private void DopasujWysokosc()
+        {
+            int potrzebna = this.labelInfo.GetPreferredSize(new Size(this.labelInfo.Width, 0)).Height;
+            int brakuje = potrzebna - this.labelInfo.Height;
+            if (brakuje <= 0)
+            {
+                return;
+            }
+
+            // Never grow past the working area; the tooltip still shows the full folder.
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+            int zapas = obszar.Height - this.Height;
+            if (zapas <= 0)
+            {
+                return;
+            }
+            brakuje = Math.Min(brakuje, zapas);
+
+            this.labelInfo.Height += brakuje;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + brakuje);
+            this.CenterToScreen();
         }
     }
 }
